Converting a raw WMI error code can report an adapter as Unset, although the conversion is documented never to do so. The raw value 4294967295 comes back as "not yet set" instead of as a bad value, so a nonsense reading looks like one that was never taken. Any raw value too large to be a real code should come back as UnknownWmiValue, and the comments should say so.

GetConfigManagerErrorCode casts the UInt32 directly to ConfigManagerErrorCode and then asks Enum.IsDefined whether the result is a member. The enum has two negative members, Unset at -1 and UnknownWmiValue at -2, and both are markers rather than codes a device reports. A raw value above int.MaxValue wraps to a negative number on the cast, so the top of the UInt32 range can land on them. The comment above the cast admits this, yet the class summary promises that Unset is never produced. The two statements contradict each other, and the code sides with the comment.

Take 4294967295, which is 0xFFFFFFFF. Today the cast gives -1, IsDefined accepts it because Unset is a member, and the caller is told that nothing has been set yet. With the range test in front, the value exceeds int.MaxValue and UnknownWmiValue comes back before any cast happens. For 4294967294 the cast gives -2, which happens to be UnknownWmiValue already, so the answer is the same under both, but it stops being an accident.

I prefer to reject the large values before the cast over checking for Unset afterwards. A check on that one member would repair only this collision, and any further negative marker added later would bring the same fault back. Moving the markers to other numbers does not help either, since a UInt32 can wrap to any negative int, and changing the values of a public enum could upset other code. Testing the raw value also means the conversion no longer leans on wrapping: in a checked build that same cast would throw an OverflowException for these inputs, and now it is only reached by values that fit.

Values up to and including int.MaxValue take the same path as before, through the cast and IsDefined, so the ordinary device codes are unaffected. The only result that differs in an unchecked build is the one for 4294967295. AdapterWmiUtils calls this conversion with (uint)result, so if that result can ever be a signed -1 meant as "no reading", it would now show up as UnknownWmiValue. The documented contract already rules out Unset there, but that caller still has to be checked. The signature stays as it is, so the call compiles as before. I also want the two marker members to state the distinction themselves, because "Value is not yet set" and "Bad WMI value" leave a reader guessing which one a bad reading gives.

A test should pin 4294967295 to UnknownWmiValue above all, since that is the case that is wrong today. Next to it belong 4294967294 and 2147483648, the first value past the limit, both expected as UnknownWmiValue, and 2147483647, which passes the range test and must still come out as UnknownWmiValue because no member has that number. One defined code that converts to its own member guards against a range test written the wrong way round.

@@ -8,12 +8,17 @@
     public enum ConfigManagerErrorCode
     {
         /// <summary>
-        /// Value is not yet set
+        /// Value is not yet set.
+        /// This is a marker of this program and not a device code:
+        /// ConfigManagerErrorCodeEx never returns it for a raw value.
         /// </summary>
         Unset = -1,
 
         /// <summary>
-        ///   Bad WMI value 
+        /// Bad WMI value.
+        /// A raw value was read, but it is not one of the codes below.
+        /// This covers undefined codes as well as values that are
+        /// too large to be a code at all.
         /// </summary>
         UnknownWmiValue = -2,
 
@@ -231,15 +236,22 @@
     }
 
     /// <summary>
-    /// Casts a raw UInt32 to the enum. Values it does not define become UnknownWmiValue, so Unset
-    /// is never produced by this conversion.
+    /// Converts a raw UInt32 to the enum. Values it does not define become UnknownWmiValue, and so
+    /// does every value above int.MaxValue, which no device code can have. Unset is therefore
+    /// never produced by this conversion.
     /// </summary>
     public static class ConfigManagerErrorCodeEx
     {
         public static ConfigManagerErrorCode GetConfigManagerErrorCode(this UInt32 val)
         {
-            // A UInt32 above int.MaxValue wraps to a negative value on the cast. It then fails
-            // IsDefined unless it lands on -1 or -2.
+            // The negative members are markers of this program, not codes that a device reports.
+            // A value above int.MaxValue would wrap to a negative one on the cast and could land
+            // on such a marker (0xFFFFFFFF on Unset), so it is rejected before the cast.
+            if (val > int.MaxValue)
+            {
+                return ConfigManagerErrorCode.UnknownWmiValue;
+            }
+
             var result = (ConfigManagerErrorCode)val;
 
             if (Enum.IsDefined(typeof(ConfigManagerErrorCode), result))
